When a unit that is currently hidden gets wrecked, the destruction visuals are already skipped, yet the combat event log still posts a "destroyed" message naming that unit. This can reveal units the player cannot see. We want a switch that keeps hidden units' destruction out of the event log. It should default to today's behaviour so nothing changes unless it is turned off.

The wrecking pass treats hidden units differently in only one place. The `if (!unit.isHidden)` guard skips `OnUnitDestruction` on the visual manager, and the comment above it says every other step still runs. One of those steps is `CIViewCombatEventLog.AddMessageEventUnit` with the `overlay_flag_destroyed` text, which fires for every wrecked unit with a live view whether or not it is hidden. So the visuals stay quiet about a hidden unit's death while the log announces it. That is inconsistent, and for a hidden enemy it gives away information the player should not have.

I'll add a public static bool, `logHiddenUnitDestruction`, that defaults to true. When it is false, the log message is skipped for hidden units. A static field suits this because the system is built once in the systems list with only `Contexts`. Changing that constructor signature would ripple into the registration call, and a static toggle needs no new data plumbing. I am not inventing a substitute message such as an anonymous "unit lost" line, because that would need a text key I cannot confirm exists. Skipping the entry is the honest, minimal form of the feature.

I'll read `unit.isHidden` once into a local before the visuals branch and use that local for both the visuals guard and the log guard. Both decisions then rest on the same state, even if `OnUnitDestruction` or the collision and marker cleanup in between were to touch the hidden flag. Every other step keeps running for hidden units exactly as now: prediction horizon removal, collision handling, marker and line removal, the scenario refresh, the timeline update and `RemoveAllStatus`. Status removal still comes after the point where the message would be logged, so its order is unchanged. Three comments become partly false and need mending: the one above the hidden check, the one before status removal, and the header line saying the system logs the destruction.

Example one: a visible unit is wrecked and the option is at its default. `unitHidden` is false, so the visuals play and the message is logged, as today. Example two: a hidden unit is wrecked. With the default true, the condition `!unitHidden || logHiddenUnitDestruction` is true, so the message is logged and only the visuals are skipped, which is the current behaviour. With the option set to false, the condition is false, so no log entry appears, yet statuses are still removed and the refresh is still queued.

A test should wreck one hidden and one visible unit in the same batch with the option off. It should check that the log gains exactly one entry, for the visible unit, and that both units end with no statuses. It should also cover the default to confirm both units are logged.

@@ -3,7 +3,7 @@
  * wrecked, non-destroyed unit with a combat view and live GameObject, it plays destruction visuals
  * and drops the prediction time horizon. It updates collision handling and clears world markers
  * and planned target and path lines. It then queues a scenario refresh, updates the timeline when
- * the unit was selected, logs the destruction and removes all statuses.
+ * the unit was selected, logs the destruction (optionally not for hidden units) and removes all statuses.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,6 +20,14 @@
         private readonly GameContext game;
         private readonly CombatContext combat;
         private readonly PersistentContext persistent;
+
+        /// <summary>
+        /// When false, units that are hidden at the moment they are wrecked do not produce a
+        /// "destroyed" entry in the combat event log, so the log does not reveal units the
+        /// player cannot currently see. Destruction visuals are already skipped for such units.
+        /// Defaults to true, which keeps the log entry for every wrecked unit.
+        /// </summary>
+        public static bool logHiddenUnitDestruction = true;
 
         public CombatUnitWreckingSystem(Contexts contexts) : base(contexts.persistent)
         {
@@ -61,8 +69,10 @@
 
                 var unitVisualManager = unitView.visualManager;
 
-                // Hidden units skip only the destruction visuals; every other step still runs.
-                if (!unit.isHidden)
+                // Hidden units skip the destruction visuals and, when logHiddenUnitDestruction is
+                // off, the event log message; every other step still runs.
+                bool unitHidden = unit.isHidden;
+                if (!unitHidden)
                 {
                     unitVisualManager.OnUnitDestruction();
                 }
@@ -87,8 +97,12 @@
                     CIViewCombatTimeline.ins.OnSelectedUnitChange(unitPersistent.id.id);
                 }
 
-                CIViewCombatEventLog.AddMessageEventUnit(unit, Txt.Get("ui_combat", "overlay_flag_destroyed"));
-                // Statuses are cleared last, after the destruction message is logged.
+                if (!unitHidden || logHiddenUnitDestruction)
+                {
+                    CIViewCombatEventLog.AddMessageEventUnit(unit, Txt.Get("ui_combat", "overlay_flag_destroyed"));
+                }
+
+                // Statuses are cleared last, after the destruction message (if any) is logged.
                 UnitStatusUtility.RemoveAllStatus(unit);
             }
         }
